The key binding checks run every frame, once per shortcut, and each call parses the stored key name from scratch with a case-insensitive enum parse. A mistyped name fails that parse again on every frame. Parsing the same few strings over and over is wasted work in the input loop. The per-frame checks should reuse what they have already worked out for a given binding name. Results must not change: the same key, modifier and edge-trigger behaviour, and unknown or blank names still disabled. Bindings must also stay editable and serializable as plain key names.

Today `IsPressed` calls `ParseKey(binding)` before it looks at the keyboard state, and `ParseKey` runs `Enum.TryParse<Keys>(name, ignoreCase: true, ...)`. The input update probably calls `IsPressed` for every shortcut on every frame, so ten or so case-insensitive enum parses run per frame. Every one of them gets the same answer as the frame before. The default arm of `IsModifierDown` does the same parse whenever the modifier is not one of the named "Control", "Shift" or "Alt". The worst case is a bad name. A failed `TryParse` with `ignoreCase` has to try every enum name before it gives up, and the comment in `ParseKey` says a mistyped binding is meant to sit there disabled. So that miss repeats indefinitely.

The bindings are public string properties with setters. Settings loading assigns the whole map (`settings.KeyBindings = KeyBindings ?? KeyBindingMap.CreateDefault()`), and the serializer probably reads and writes those properties by name. So the stored format has to stay the plain key name. One option is to hold a parsed `Keys?` beside each property and refresh it in the setter. That means turning all eleven auto-properties into backing-field properties. It also does nothing for `IsPressed` and `IsModifierDown`, because they take the binding as a string argument and cannot tell which property it came from. A lookup keyed by the binding string itself fits the existing signatures. Callers keep passing `map.Pause` and the rest unchanged.

I'll add a private instance dictionary from binding string to `Keys?` and a private `ResolveKey` that checks it before falling back to the static `ParseKey`. Null results go into the cache too. That way an unknown name costs one parse and is a cheap lookup afterwards, and it still yields null. `IsPressed` then still returns false for it, and `IsModifierDown` still falls back to `Keys.None` through the existing `?? Keys.None`. `ParseKey` stays public and static, so any other code that calls it is unaffected.

The dictionary uses `StringComparer.Ordinal`. I could use a case-insensitive comparer because the parse ignores case. But ordinal hashing is cheaper, and "f3" and "F3" simply become two entries that both map to `Keys.F3`. The answer is the same either way.

There are edge cases. A null binding would make `Dictionary` throw on the key, while `ParseKey` handles null through `string.IsNullOrWhiteSpace`. Deserialization could plausibly leave a property null, so `ResolveKey` returns null for a null name before it touches the dictionary. Blank or whitespace names are valid dictionary keys and cache as null, which matches today. The cache is never stale: the key is the exact string, and a rebound property produces a different string. The old entry just stops being hit. A settings screen that rewrites bindings many times could still grow the dictionary, so I cap it at 64 entries and clear it when it is full. That limit sits far above the eleven bindings. The map is only touched from the game's update loop, which is probably single-threaded, so I don't add locking.

The field is private and readonly with no setter. Property-based serializers will probably ignore it, so saved settings and the synced payload keep the same shape. `CreateDefault` still returns `new()`, and the field initializer gives every instance its own empty cache.

Here is an example. Take `IsPressed(kb, prev, "F3")` with F3 down now and up before. At present every call parses "F3", gets `Keys.F3` and returns true on the press frame. Under the new lines the first call parses and stores `Keys.F3`, and later calls take it from the dictionary. The result is still true on the press frame and false while the key is held. For `IsModifierDown(kb, "Ctrl")` the present code fails the parse every frame and checks `Keys.None`. The new code fails once, caches null and then checks `Keys.None` from the cache. The result does not change.

A test should pin several things. A valid binding gives the same edge-triggered answer on repeated calls. An unknown name keeps returning false. A null binding returns false instead of throwing. Reassigning a property, say `MapLayer = "F10"`, takes effect on the next check. Filling past the cap with distinct names still resolves correctly afterwards.

@@ -9,6 +9,11 @@
 /// <summary>全游戏快捷键。</summary>
 public sealed class KeyBindingMap
 {
+    // Binding names parsed so far, so the per-frame checks do not re-run Enum.TryParse. Keyed by
+    // the exact string; unknown names are cached as null so they stay disabled cheaply.
+    private const int MaxCachedBindings = 64;
+    private readonly Dictionary<string, Keys?> _parsedKeys = new(StringComparer.Ordinal);
+
     public string Pause { get; set; } = nameof(Keys.Space);
     public string RotateBuild { get; set; } = nameof(Keys.R);
     /// <summary>
@@ -29,9 +34,10 @@
 
     public bool IsPressed(KeyboardState kb, KeyboardState prev, string binding)
     {
-        var key = ParseKey(binding);
+        var key = ResolveKey(binding);
         // True only on the frame the key goes down, meaning it is down now and was up in the
-        // previous state. An unparseable binding never fires.
+        // previous state. An unparseable binding never fires. The parse is cached per binding
+        // string, since this runs for every shortcut on every frame.
         return key.HasValue && kb.IsKeyDown(key.Value) && prev.IsKeyUp(key.Value);
     }
 
@@ -42,7 +48,7 @@
             "Control" => kb.IsKeyDown(Keys.LeftControl) || kb.IsKeyDown(Keys.RightControl),
             "Shift" => kb.IsKeyDown(Keys.LeftShift) || kb.IsKeyDown(Keys.RightShift),
             "Alt" => kb.IsKeyDown(Keys.LeftAlt) || kb.IsKeyDown(Keys.RightAlt),
-            _ => kb.IsKeyDown(ParseKey(modifier) ?? Keys.None)
+            _ => kb.IsKeyDown(ResolveKey(modifier) ?? Keys.None)
         };
     }
 
@@ -52,6 +58,19 @@
         // Returns null for blank or unknown names, so a mistyped binding disables its action
         // rather than throwing.
         return Enum.TryParse<Keys>(name, ignoreCase: true, out var key) ? key : null;
+    }
+
+    private Keys? ResolveKey(string name)
+    {
+        if (name is null) return null;
+        if (_parsedKeys.TryGetValue(name, out var cached)) return cached;
+
+        var key = ParseKey(name);
+        // Bindings are a handful of strings, but a settings screen that rewrites them repeatedly
+        // could keep adding entries; start over rather than grow without bound.
+        if (_parsedKeys.Count >= MaxCachedBindings) _parsedKeys.Clear();
+        _parsedKeys[name] = key;
+        return key;
     }
 
     public IReadOnlyList<(string Action, string Keys)> DescribeBindings()
